The credit tests for the Index action depend on a balance they do not control. The refusal test works only if the company happens to hold fewer than 2 credits, so its outcome can change with test order or with whatever balance already exists. It also never checks that a refused call costs nothing. A balance equal to the cost is not covered, nor is a call made after an earlier one has spent the credits. Make every test state its own starting balance, and cover these cases, so that a mistake in the credit rule is reliably caught.

Both tests register a cost of 2 credits for IndexCode and then call Index on a fresh controller. They differ in how they treat the balance. ActionUnderACreditsRuleRunsAndIsChargedWithCredits brings the company to exactly 3 credits before it calls Index. ActionUnderACreditsRuleIsRefusedWithoutCredits sets nothing, and its comment admits that it relies on the company holding fewer than 2 credits at that point.

That assumption is the main weakness. If the company holds 1 credit, Index is refused and InsufficientCreditsMessage appears in Messages, as the test expects. If the company holds 5 credits, the rule has no reason to refuse the call, so the message should be absent and the test fails although the credit rule is right. The balance belongs to the company, not to the controller, so building a new controller does not reset it. Any other code that tops up the same company can therefore change the outcome.

The second weakness is what the refusal test leaves unchecked. It looks at the returned ViewResult and at the message, but never at the credits. A fault that refused the action and still took credits would go unnoticed. I want the test to read the balance after the refused call and compare it with the starting value, because a refused action should cost nothing.

The starting balances are also too few to pin down the comparison. The charged test uses only 3, and the refusal test uses some unknown number below 2. If the check wrongly demanded more credits than the cost, a balance of 3 would still run and a balance of 1 would still be refused, so both tests would pass. The value that separates the two readings is a balance of exactly 2. The company then holds enough to pay, so Index should run and leave 0.

The charged test already shows how to reach a known balance: it calls AddCompanyCredits with the difference between the wanted number and CompanyCredits. I move that calculation into a small helper, SetCredits, which takes the company and the wanted balance. For a target of 1, a company holding 5 gets −4 and a company holding 0 gets 1. If the company already holds the target, the amount is 0, which the present calculation can also produce when the balance is 3. The existing comment already counts on negative amounts, so the helper asks nothing new of AddCompanyCredits. I considered fixing the test order instead, but the refusal test would then still depend on the starting balance of the environment.

With the helper in place, both tests can take their numbers as parameters. The refusal test runs with 0 and with 1, and expects the same number afterwards. The 1 matters because it catches a check that refuses only an empty balance. The charged test runs with 2 and with 3, and expects 0 and 1 to be left. The case starting at 3 is today's case unchanged, and every existing assertion stays. I keep both method names, since the behaviour they describe is the same.

One sequence deserves its own test, because neither method calls Index twice. Starting from 3 credits, the first call should run and leave 1, and a second call should then be refused with the balance still at 1. This shows that the check reads the balance left by the previous charge, not an earlier figure. I use a second controller for the second call, so that the messages of each call can be checked separately: the first list must be empty and the second must contain InsufficientCreditsMessage. Both controllers come from Controller(), so they should probably share the same current company. The final balance assertion depends on that.

The company code has to be read from CurrentUserContext before the balance is set, so the refusal test now needs that line too, in the same form the charged test uses. The comment about relying on a low balance becomes false and has to go, while its remark that a refusal is a view and not an exception still holds. The file's opening description should also say that the balance is set before Index is called.

The tests still share one company balance, so they must not run in parallel with one another. That is already true of the present tests, and I do not try to solve it here. What changes is that sequential order stops mattering among them, because each test sets its balance immediately before the calls it judges. No product code needs to change, and the cost stays at 2 throughout.

@@ -1,8 +1,8 @@
 /*
  * Drives a screen controller in-process to check the credit rule around one of its actions. Each
  * test registers a cost of 2 credits for the Index action's code and builds a controller with a
- * mocked HTTP context. It then calls Index and inspects the controller's messages and the
- * company's credit balance.
+ * mocked HTTP context. It sets the company's credit balance, calls Index and then inspects the
+ * controller's messages and the balance that is left.
  */
 namespace AlneDex.Tests.CommonBusinessMvc
 {
@@ -44,33 +44,62 @@
             return controller;
         }
 
-        [Test]
-        public void ActionUnderACreditsRuleIsRefusedWithoutCredits()
+        /// <summary>
+        /// Brings the company's balance to exactly the given number of credits, whatever it held
+        /// before: a balance of 3 is reached as 1 + 2 or as 5 − 2, for example.
+        /// </summary>
+        private static void SetCredits(string company, int balance)
         {
-            // Relies on the company holding fewer than 2 credits at this point. The refusal comes
-            // back as a view carrying the message, not as an exception.
+            CreditManagementHelper.AddCompanyCredits(company, balance - CreditManagementHelper.CompanyCredits(company));
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        public void ActionUnderACreditsRuleIsRefusedWithoutCredits(int balance)
+        {
+            // The refusal comes back as a view carrying the message, not as an exception, and
+            // leaves the balance alone.
             CreditManagementHelper.SetCreditsRule(IndexCode, 2);
             LocationTreeViewController controller = Controller();
+            string company = controller.CurrentUserContext.CurrentCompanyCode;
+            SetCredits(company, balance);
 
             var result = controller.Index(null, null, null, null, null, null, null) as ViewResult;
 
             Assert.That(result, Is.Not.Null);
             Assert.That(controller.Messages, Has.Member(MVCControllerBase.InsufficientCreditsMessage));
+            Assert.That(CreditManagementHelper.CompanyCredits(company), Is.EqualTo(balance));
         }
 
-        [Test]
-        public void ActionUnderACreditsRuleRunsAndIsChargedWithCredits()
+        [TestCase(2, 0)]
+        [TestCase(3, 1)]
+        public void ActionUnderACreditsRuleRunsAndIsChargedWithCredits(int balance, int left)
         {
             CreditManagementHelper.SetCreditsRule(IndexCode, 2);
             LocationTreeViewController controller = Controller();
             string company = controller.CurrentUserContext.CurrentCompanyCode;
-            // Tops the balance up to exactly 3 whatever it held, for example 1 + 2 or 5 − 2, so
-            // charging 2 leaves the 1 asserted below.
-            CreditManagementHelper.AddCompanyCredits(company, 3 - CreditManagementHelper.CompanyCredits(company));
+            SetCredits(company, balance);
 
             controller.Index(null, null, null, null, null, null, null);
 
             Assert.That(controller.Messages, Is.Empty);
+            Assert.That(CreditManagementHelper.CompanyCredits(company), Is.EqualTo(left));
+        }
+
+        [Test]
+        public void ActionIsRefusedOnceAnEarlierCallHasSpentTheCredits()
+        {
+            CreditManagementHelper.SetCreditsRule(IndexCode, 2);
+            LocationTreeViewController first = Controller();
+            LocationTreeViewController second = Controller();
+            string company = first.CurrentUserContext.CurrentCompanyCode;
+            SetCredits(company, 3);
+
+            first.Index(null, null, null, null, null, null, null);
+            second.Index(null, null, null, null, null, null, null);
+
+            Assert.That(first.Messages, Is.Empty);
+            Assert.That(second.Messages, Has.Member(MVCControllerBase.InsufficientCreditsMessage));
             Assert.That(CreditManagementHelper.CompanyCredits(company), Is.EqualTo(1));
         }
     }
